The teacher's homework grid shows how many students an assignment went to and how many viewed it, did it and had it approved, but only as bare counts. A teacher who wants to compare rows, or judge the overall result in the footer, has to work out every percentage by hand.

Show the viewed, done and approved counts together with their share of the student count, both in each row and in the footer. The footer share must reflect the summed counts. It must also be clear on screen what the percentage refers to. The counts themselves stay as they are.

The grid has a student count in OgrenciSayisi and three counts that only mean something next to it: GorenSayisi, YapanSayisi and OnaySayisi. Today ItemDataBound adds each row's values to the running totals and leaves the data cells alone, and the footer prints each total through string.Format("{0}", ...). The reader therefore gets correct numbers but no relation between them. Twelve viewers is a good result for fifteen students and a poor one for sixty, and the grid leaves that comparison to the teacher.

Everything needed for the percentage is already at hand in the handler. For a data row, _verildigiOgrenciSayisi holds the student count and dataItem gives access to the cells. For the footer, verildigiOgrenciSayisi holds the summed student count. So I can add the share at the point of display, without touching the query or the typed table.

One alternative is to add percentage columns to the query or to the grid markup. That would make the grid three columns wider, and the footer would still need its own calculation, because a percentage column cannot simply be summed. Putting the share in parentheses behind the count keeps each pair together and leaves the set of columns as it is.

The order inside the data branch matters. The totals are built from numbers, and a text such as "12 (40 %)" no longer parses as an int. I therefore write the shares only after the last addition, onayOgrenciSayisi += _onayOgrenciSayisi. A short comment there should say why, since someone tidying the handler could otherwise move the loop up and silently turn totals into zeros.

The same three column names are needed for the header, the data rows and the footer. I keep them in one static array, oranKolonlari, and loop over it in all three places. If a column is later added to or dropped from the list, the header explanation, the row shares and the footer share then stay in step.

The cell work is identical for data rows and footer, because both indexers give a table cell whose Text can be set. One helper, OranEkle, takes the cell and the student count to compare with. It parses the text that is in the cell, and for the footer that is the total written just before. Reading the cell rather than passing a count has a practical benefit: a cell without a number, such as a blank one, can be recognised and left as it is. Had I passed the row's int instead, a blank cell would arrive as 0 and turn into "0 (0 %)", which claims something the data does not say.

Take a row with OgrenciSayisi 30 and GorenSayisi 12. Under the present lines the GorenSayisi cell reads "12". Under the new lines YuzdeHesapla returns 40, and the cell reads "12 (40 %)" or the equivalent in the current culture. I use the P0 format for this because it follows the culture: Turkish puts the percent sign in front of the number, while English puts it behind. A hard-coded sign would be wrong for one of the two, and the header texts already come from localized resources, so more than one language is probably in use.

The footer needs a decision about what its percentage means. Suppose one row has 3 viewers out of 4 students and another has 10 out of 40. The present footer shows 44 under OgrenciSayisi and 13 under GorenSayisi. The row shares are 75 and 25 percent, and their average would be 50, which overstates the result because the small row counts as much as the large one. Taking the share from the sums gives 13 out of 44, so the footer reads 13 with 29 percent. That matches the two totals printed beside each other, so a teacher can check it.

Rounding deserves some care as well. With 199 out of 200 the exact share is 99.5 percent, and ordinary rounding could show 100 although one student is still missing. For a teacher, 100 percent reads as finished. I therefore round down in YuzdeHesapla, so the display reaches 100 only when the count equals the student count. The cost is at the other end, where 1 out of 300 shows as 0 percent, but the count 1 stands directly in front of it. The multiplication by 100 is done in long, so a large total cannot overflow before the division.

Two cases must not produce a percentage at all. When the student count is zero there is nothing to take a share of, and the integer division would throw, so OranEkle returns before it gets that far. This also covers a footer whose student total is 0, for example when no rows are bound. The other case is a count greater than the student count. A share above 100 percent would only confuse, so the plain count stays. That can happen if a row contributes a count but no usable student count. I still have to check the query to confirm that the three counts and OgrenciSayisi are measured on the same basis. If one counted distinct students and the others counted homework deliveries, the share would need a different denominator.

The percentage also has to explain itself. In the header I set a tooltip on each of the three columns, built from the two header texts that the handler has just assigned, in the form of one heading, a slash, the other heading and a percent sign. That needs no new resource key, so no language can end up with a missing translation. On the cells themselves the tooltip carries the raw pair, "12 / 30" in the first example, which helps because the displayed percentage is rounded down. If a header resource contains markup for a line break, the tooltip would show it literally, so the resource values are worth a quick look.

The new text is longer than a bare number, and in a narrow column the browser could break it between the count and the parenthesis. I set Wrap to false on the cells that receive a share, which keeps the pair on one line. Cells that keep their plain count are not affected.

The visible change is limited to the text and tooltip of those three columns. The OdevSayisi and OgrenciSayisi cells keep their present text in rows and footer, and the additions to the totals are the same as before. Anything that reads the three cells back as numbers, such as a client script or a spreadsheet export, would now see the combined text. I know of no such use, but it should be checked before release.

Tests should pin down a row with 12 of 30, which gives 40 percent, and the two-row footer, which gives 13 with 29 percent rather than 50. They should also cover 199 of 200 showing 99, a student count of 0 leaving the plain count without an exception, a blank cell staying blank, and a count above the student count staying plain. Running one of them under both a Turkish and an English culture would confirm the position of the percent sign. A last check should compare the summed counts with the row values, so that nobody can move the formatting ahead of the additions unnoticed.

@@ -4,7 +4,9 @@
  * ItemCreated replaces the header texts with localized resource strings. ItemDataBound numbers
  * each row and adds its five count cells to the running-total fields. The same handler writes the
  * footer after the grid has bound its data rows, so the footer shows the sums of every row bound
- * in that request.
+ * in that request. In data rows and footer alike, the viewed, done and approved counts are
+ * followed by their share of the student count, for example "12 (40 %)" for 12 out of 30. The
+ * header tooltips of these three columns tell which two counts the percentage compares.
  */
 using System;
 using System.Data;
@@ -38,6 +40,12 @@
         int bakanOgrenciSayisi;
         int yapanOgrenciSayisi;
         int onayOgrenciSayisi;
+
+        /// <summary>
+        /// Unique names of the columns whose counts are also shown as a share of OgrenciSayisi.
+        /// Header, data rows and footer all loop over this list.
+        /// </summary>
+        static readonly string[] oranKolonlari = { "GorenSayisi", "YapanSayisi", "OnaySayisi" };
         #endregion
 
         protected RadGrid OgretmenGrid;
@@ -80,6 +88,13 @@
                     yapanOgrenciSayisi += _yapanOgrenciSayisi;
                     onayOgrenciSayisi += _onayOgrenciSayisi;
 
+                    // The shares are written only after the plain counts have been added up,
+                    // because a cell text such as "12 (40 %)" no longer parses as a number.
+                    foreach (string kolon in oranKolonlari)
+                    {
+                        OranEkle(dataItem[kolon], _verildigiOgrenciSayisi);
+                    }
+
                 }
             }
             // Footer cells are addressed by the same unique column names as the data cells, so
@@ -93,6 +108,13 @@
                 footeritem["GorenSayisi"].Text = string.Format("{0}", bakanOgrenciSayisi);
                 footeritem["YapanSayisi"].Text = string.Format("{0}", yapanOgrenciSayisi);
                 footeritem["OnaySayisi"].Text = string.Format("{0}", onayOgrenciSayisi);
+
+                // The footer share comes from the summed counts and is not an average of the row
+                // shares, so a row with many students weighs more than a row with few.
+                foreach (string kolon in oranKolonlari)
+                {
+                    OranEkle(footeritem[kolon], verildigiOgrenciSayisi);
+                }
             }
         }
         protected void OgretmenGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
@@ -110,6 +132,42 @@
                 ds.Tables.Add(try222);
                 OgretmenGrid.DataSource = ds;
             }
+        }
+
+        /// <summary>
+        /// Appends to a count cell its share of the given student count, so that "12" out of 30
+        /// becomes "12 (40 %)", and puts both counts into the tooltip of the cell. The current
+        /// culture decides how the percent sign is placed.
+        /// </summary>
+        private static void OranEkle(TableCell hucre, int ogrenciSayisi)
+        {
+            // Without students there is nothing to take a share of.
+            if (ogrenciSayisi <= 0)
+                return;
+
+            // A cell that holds no number, such as a blank one, keeps its text.
+            int sayi;
+            if (!int.TryParse(hucre.Text, out sayi))
+                return;
+
+            // A share above 100 percent would only mislead, so the plain count stays.
+            if (sayi > ogrenciSayisi)
+                return;
+
+            decimal oran = YuzdeHesapla(sayi, ogrenciSayisi) / 100m;
+            hucre.Text = string.Format("{0} ({1:P0})", sayi, oran);
+            hucre.ToolTip = string.Format("{0} / {1}", sayi, ogrenciSayisi);
+            // Keeps the count and its share on one line in narrow columns.
+            hucre.Wrap = false;
+        }
+
+        /// <summary>
+        /// Returns the whole percentage of sayi in toplam, rounded down. 199 out of 200 gives 99,
+        /// so 100 appears only when no student is missing. toplam must not be zero.
+        /// </summary>
+        private static long YuzdeHesapla(int sayi, int toplam)
+        {
+            return (long)sayi * 100 / toplam;
         }
 
         protected void OgretmenGrid_ItemCreated(object sender, GridItemEventArgs e)
@@ -126,6 +184,13 @@
                 columns["GorenSayisi"].Text = ResourceManager.getResourceValue("OdevInfo_GorenSayisi");
                 columns["YapanSayisi"].Text = ResourceManager.getResourceValue("OdevInfo_YapanSayisi");
                 columns["OnaySayisi"].Text = ResourceManager.getResourceValue("OdevInfo_OnaySayisi");
+
+                // The tooltip explains the percentage with the two localized header texts, so it
+                // needs no resource key of its own.
+                foreach (string kolon in oranKolonlari)
+                {
+                    columns[kolon].ToolTip = string.Format("{0} / {1} (%)", columns[kolon].Text, columns["OgrenciSayisi"].Text);
+                }
             }
         }
 
